An NFC tag only gives its content as a reading when it holds an NDEF Text record. A tag that carries a web or phone address, a smart poster or a plain text/plain record comes through as its hex tag id, so what was written on it is lost.

Such tags should deliver the stored text, or the full address with its prefix written out. Tags with Text records must read exactly as they do now, even beside other records. The tag id stays the fallback when nothing readable is found. Tags with readable content will therefore stop reporting their id.

ParseNdefTag walks the records of the first NDEF message and looks at one kind only: a record whose Tnf is TnfWellKnown and whose type bytes equal RtdText. Every other record passes through the loop without effect. When no Text record contributes, bHasRecord stays false and the method returns false.

OnNewIntent takes that false as the signal to use the tag id as uppercase hex. This is right for a blank tag, but it is also what happens to a tag that holds a perfectly good address. The user scans a tag somebody has written content to and receives an identifier that says nothing about that content. The cause is the single type test in the loop, not the fallback, so the fallback stays as it is.

Take a tag with id bytes 04 A1 3F and one well-known URI record whose payload is 0x05 '1' '2' '3'. Today the type test fails, the method returns false and the reading is "04A13F". With the new reading rules the first payload byte picks entry 5 of the prefix table, "tel:", the rest decodes as "123", and the reading becomes "tel:123".

The opposite example must not move. A Text record with payload 0x02 'e' 'n' 'A' 'B' 'C' has a language code length of 2 and a text length of 3, and it yields "ABC" now. It yields "ABC" afterwards too, because the decoding keeps the same status bit, the same six-bit mask and the same offsets. Several Text records are still concatenated in tag order.

Precedence matters most for compatibility. If I treated all kinds equally, a tag with a Text record "ABC" followed by an address would change from "ABC" to something longer, and whatever matches readings against known values would probably stop recognising it. So I make a first pass over the Text records alone, and only when that leaves the reading empty do I look at the other kinds.

In that second pass the first record that yields something wins, and nothing is joined. Concatenation suits text split over records, but two addresses glued together are not an address. Taking the first in tag order is also easy to explain to whoever writes the tags.

The platform can turn a record into a Uri object itself, and that would be shorter. I decide against it because it normalises the scheme's letter case and also builds an address of its own for external-type records. A reading should carry the characters the tag stores, since the same value may also be printed as a barcode. A small prefix table gives me that control, and the abbreviation codes are fixed by the NFC Forum's URI record definition.

That table has 36 entries, for codes 0x00 to 0x23, with the empty prefix first. A code beyond the table is reserved, so I do not guess: the record yields nothing and the search moves on. The payload also needs more than one byte, otherwise a record holding just the code 0x05 would publish a bare "tel:". An absolute URI record is different again, because there the address sits in the type field and needs no prefix at all.

A smart poster wraps a complete NDEF message in its payload, usually an address plus a title in one or more languages. I return the address and leave the title alone, because the title is a description for people while the address identifies the target. The nested bytes come from the tag and may be damaged, and the NdefMessage constructor answers that with a format exception. I catch exactly that exception and let the record count as unreadable, so a bad poster still ends at the tag id. System and Android.Nfc both have a FormatException, so the name has to be qualified. Only direct URI records inside the poster are considered, which rules out any recursion on tag data.

Plain text can also be stored as a MIME record of type text/plain. The type field may carry parameters, so I split at the semicolon and compare the first part without regard to case. With no charset, or with utf-8 or us-ascii, the payload decodes as UTF-8, since ASCII is a subset of it. Any other charset makes the record unreadable to this code, which keeps today's fallback instead of publishing garbled characters. A type such as text/vcard is ignored as well; a contact card is not a sensible barcode reading.

I move the Text decoding into a method of its own, so that ParseNdefTag shows only the order of preference. While doing that I turn the name isUTF16 round, because the variable is true when the bit is clear and UTF-8 is chosen. The other branch keeps Encoding.Unicode, which is little-endian. Whether some tags store big-endian text is a separate question, and mixing it in here would break the promise that Text tags read as before.

With each reader returning an empty string for "nothing", bHasRecord has no job left and the method can return whether the reading has any length. For Text records this agrees with the old flag, since that flag is only set when at least one byte of text is decoded. The signature and the meaning of the result stay the same, so both branches of OnNewIntent keep working as they stand. Their comments, however, speak of Text records as the only source, and so does the description at the top of the file. Those have to be corrected together with the behaviour.

The visible consequence is that a tag with an address or plain text no longer reports its id. If such tags have been registered by id, the shared app will probably not match them any more, and that should be checked before release. I see no way to deliver the content and the id in one reading string, and the content is what the method already prefers where it can read it.

Tests should pin the two examples above, a tag with both a Text and a URI record giving only the text, and two URI records giving the first. Beyond that I want a URI payload of one byte, a prefix code of 0x24 and a poster with a truncated payload, each ending at the tag id. A poster with a title before its address should give the address. For text/plain, one case without parameters, one with charset=utf-8 in mixed case and one with charset=utf-16 cover the decision, the last one again ending at the id. Records can be built directly from type and payload bytes, so most of this needs no physical tag.

@@ -3,8 +3,9 @@
  * NFC tags and hardware scanner broadcasts into barcode readings for the shared App. NFC
  * foreground dispatch and the scanner broadcast receiver are switched on in OnResume and off in
  * OnPause, so tags and scans reach the app only while it is in the foreground. Tag intents arrive
- * in OnNewIntent. It prefers NDEF Text records and falls back to the tag id as uppercase hex, then
- * sets App.BarcodeReadingEx.
+ * in OnNewIntent. It prefers NDEF Text records, then the first plain text, URI or Smart Poster
+ * record, and falls back to the tag id as uppercase hex. The result is set as
+ * App.BarcodeReadingEx.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,22 @@
         /// </summary>
         NfcAdapter MyNfcAdapter = null;
         /// <summary>
+        /// Prefixes that the first payload byte of a well-known URI record stands for. The index is
+        /// the code defined by the NFC Forum, 0x00 to 0x23, and code 0x00 means no prefix.
+        /// </summary>
+        static readonly string[] UriPrefixes = new string[]
+        {
+            "", "http://www.", "https://www.", "http://",                           // 0x00
+            "https://", "tel:", "mailto:", "ftp://anonymous:anonymous@",            // 0x04
+            "ftp://ftp.", "ftps://", "sftp://", "smb://",                           // 0x08
+            "nfs://", "ftp://", "dav://", "news:",                                  // 0x0C
+            "telnet://", "imap:", "rtsp://", "urn:",                                // 0x10
+            "pop:", "sip:", "sips:", "tftp:",                                       // 0x14
+            "btspp://", "btl2cap://", "btgoep://", "tcpobex://",                    // 0x18
+            "irdaobex://", "file://", "urn:epc:id:", "urn:epc:tag:",                // 0x1C
+            "urn:epc:pat:", "urn:epc:raw:", "urn:epc:", "urn:nfc:"                  // 0x20
+        };
+        /// <summary>
         /// Non-null only between OnResume_Laser registering it and OnPause_Laser unregistering it.
         /// </summary>
         ScanReceiver m_oScanReceiver = null;
@@ -166,7 +183,7 @@
             if (intent.Action.Equals(NfcAdapter.ActionNdefDiscovered))
             {
                 Tag oNfcTag = intent.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag;
-                // NDEF text is preferred. The tag id is used when no Text record yields text.
+                // NDEF content is preferred. The tag id is used when no record yields a reading.
                 if (oNfcTag != null)
                 {
                     // handle NDEF messages.
@@ -183,8 +200,8 @@
                 Tag oNfcTag = intent.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag;
                 if (oNfcTag != null)
                 {
-                    // Stays false unless an NDEF tech is found and its Text records yield text,
-                    // which sends the tag id path below.
+                    // Stays false unless an NDEF tech is found and its records yield a reading.
+                    // While it is false, the tag id path below is taken.
                     bool bHasNdef = false;
 
                     // get tag tech list first
@@ -203,7 +220,7 @@
                         }
                     }
 
-                    // if not contain ndef format
+                    // if no NDEF record gave a reading
                     if (!bHasNdef)
                     {
                         // use ID instead. getting hex encoded string from bytes array
@@ -286,6 +303,76 @@
         }
 
         //
+        // Ndef address records
+        //
+
+        /// <summary>
+        /// Returns the full address of a well-known URI record or an absolute URI record, or ""
+        /// when the record is of another kind or holds no address.
+        /// </summary>
+        string ReadUriRecord(NdefRecord record)
+        {
+            string strUri = string.Empty;
+
+            if (record.Tnf == NdefRecord.TnfAbsoluteUri)
+            {
+                // This kind keeps the address in the type field, without any abbreviation.
+                strUri = Encoding.UTF8.GetString(record.GetTypeInfo());
+            }
+            else if (record.Tnf == NdefRecord.TnfWellKnown &&
+                HaveEqualBytes(record.GetTypeInfo(), NdefRecord.RtdUri))
+            {
+                byte[] oPayload = record.GetPayload();
+
+                // The first byte is the prefix code. Reserved codes and records with nothing after
+                // the code are skipped. For example, 0x05 '1' '2' '3' gives "tel:123".
+                if (oPayload != null && oPayload.Length > 1 && oPayload[0] < UriPrefixes.Length)
+                {
+                    strUri = UriPrefixes[oPayload[0]] + Encoding.UTF8.GetString(oPayload, 1, oPayload.Length - 1);
+                }
+            }
+
+            return strUri;
+        }
+
+        /// <summary>
+        /// Returns the first address inside a Smart Poster record, or "" when there is none. The
+        /// poster's titles only describe the address and are not part of the reading.
+        /// </summary>
+        string ReadSmartPosterRecord(NdefRecord record)
+        {
+            string strUri = string.Empty;
+
+            if (record.Tnf == NdefRecord.TnfWellKnown &&
+                HaveEqualBytes(record.GetTypeInfo(), NdefRecord.RtdSmartPoster))
+            {
+                byte[] oPayload = record.GetPayload();
+
+                if (oPayload != null && oPayload.Length > 0)
+                {
+                    try
+                    {
+                        // The payload is a complete NDEF message of its own.
+                        NdefMessage oPosterMsg = new NdefMessage(oPayload);
+
+                        foreach (NdefRecord oPosterRecord in oPosterMsg.GetRecords())
+                        {
+                            strUri = ReadUriRecord(oPosterRecord);
+                            if (strUri.Length > 0)
+                                break;
+                        }
+                    }
+                    catch (Android.Nfc.FormatException)
+                    {
+                        // A damaged poster counts as a record without an address.
+                    }
+                }
+            }
+
+            return strUri;
+        }
+
+        //
         // Nfc Handling
         //
         void OnCreate_Nfc()
@@ -396,11 +483,11 @@
 
         /// <summary>
         /// Reads only the first NDEF message and concatenates the text of every well-known Text
-        /// record in it. Returns true when at least one record contributed text.
+        /// record in it. Without such text, the first plain text, URI or Smart Poster record that
+        /// can be read is used. Returns true when a reading was found.
         /// </summary>
         bool ParseNdefTag(Intent intent, out string strBarcode)
         {
-            bool bHasRecord = false;
             strBarcode = string.Empty;
 
             // retrieve NDEF messages from tag
@@ -411,41 +498,103 @@
 
                 NdefRecord[] records = msg.GetRecords();
 
+                // Text records come first, whatever else the tag holds beside them.
                 foreach (NdefRecord record in records)
                 {
-                    // for Text NDEF record
-                    if (record.Tnf == NdefRecord.TnfWellKnown &&
-                        HaveEqualBytes(record.GetTypeInfo(), NdefRecord.RtdText))
-                    {
-                        byte[] oPayload = record.GetPayload();
-
-                        if (oPayload != null && oPayload.Length > 0)
-                        {
-                            // Bit 7 of the status byte clear selects Encoding.UTF8 below, and set
-                            // selects Encoding.Unicode. The low six bits give the language code
-                            // length.
-                            var isUTF16 = ((oPayload[0] & 0x80) == 0);
-                            var languageCodeLength = oPayload[0] & 0x3f;
-                            // For example, payload 0x02 'e' 'n' 'A' 'B' 'C' (6 bytes) gives a
-                            // language code length of 2 and a text length of 6 - 1 - 2 = 3,
-                            // decoded from index 3 as "ABC".
-                            var textLength = oPayload.Length - 1 - languageCodeLength;
-                            // Records with no text after the language code are skipped.
-                            if (textLength > 0)
-                            {
-                                if (isUTF16)
-                                    strBarcode += Encoding.UTF8.GetString(oPayload, languageCodeLength + 1, textLength);
-                                else
-                                    strBarcode += Encoding.Unicode.GetString(oPayload, languageCodeLength + 1, textLength);
-
-                                bHasRecord = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return bHasRecord;
+                    strBarcode += ReadTextRecord(record);
+                }
+
+                if (strBarcode.Length == 0)
+                {
+                    // The first readable record wins. Addresses are never joined together.
+                    foreach (NdefRecord record in records)
+                    {
+                        strBarcode = ReadPlainTextRecord(record);
+                        if (strBarcode.Length == 0)
+                            strBarcode = ReadUriRecord(record);
+                        if (strBarcode.Length == 0)
+                            strBarcode = ReadSmartPosterRecord(record);
+
+                        if (strBarcode.Length > 0)
+                            break;
+                    }
+                }
+            }
+
+            return strBarcode.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the text of a well-known Text record without its language code, or "" when the
+        /// record is of another kind or holds no text.
+        /// </summary>
+        string ReadTextRecord(NdefRecord record)
+        {
+            string strText = string.Empty;
+
+            if (record.Tnf == NdefRecord.TnfWellKnown &&
+                HaveEqualBytes(record.GetTypeInfo(), NdefRecord.RtdText))
+            {
+                byte[] oPayload = record.GetPayload();
+
+                if (oPayload != null && oPayload.Length > 0)
+                {
+                    // Bit 7 of the status byte clear selects Encoding.UTF8 below, and set selects
+                    // Encoding.Unicode. The low six bits give the language code length.
+                    var isUTF8 = ((oPayload[0] & 0x80) == 0);
+                    var languageCodeLength = oPayload[0] & 0x3f;
+                    // For example, payload 0x02 'e' 'n' 'A' 'B' 'C' (6 bytes) gives a language code
+                    // length of 2 and a text length of 6 - 1 - 2 = 3, decoded from index 3 as "ABC".
+                    var textLength = oPayload.Length - 1 - languageCodeLength;
+                    // Records with no text after the language code are skipped.
+                    if (textLength > 0)
+                    {
+                        if (isUTF8)
+                            strText = Encoding.UTF8.GetString(oPayload, languageCodeLength + 1, textLength);
+                        else
+                            strText = Encoding.Unicode.GetString(oPayload, languageCodeLength + 1, textLength);
+                    }
+                }
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Returns the content of a MIME record of type text/plain, or "" when the record is of
+        /// another kind, is empty or names a charset other than UTF-8 or US-ASCII.
+        /// </summary>
+        string ReadPlainTextRecord(NdefRecord record)
+        {
+            string strText = string.Empty;
+
+            if (record.Tnf == NdefRecord.TnfMimeMedia)
+            {
+                // The type field may carry parameters, for example "text/plain; charset=utf-8".
+                string[] typeParts = Encoding.ASCII.GetString(record.GetTypeInfo()).Split(';');
+                bool bReadable = typeParts[0].Trim().Equals("text/plain", StringComparison.OrdinalIgnoreCase);
+
+                for (int i = 1; i < typeParts.Length; i++)
+                {
+                    string strParameter = typeParts[i].Replace("\"", string.Empty).Trim();
+                    if (strParameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase) &&
+                        !strParameter.Equals("charset=utf-8", StringComparison.OrdinalIgnoreCase) &&
+                        !strParameter.Equals("charset=us-ascii", StringComparison.OrdinalIgnoreCase))
+                    {
+                        bReadable = false;
+                    }
+                }
+
+                byte[] oPayload = record.GetPayload();
+
+                // US-ASCII is a subset of UTF-8, so one decoder serves both.
+                if (bReadable && oPayload != null && oPayload.Length > 0)
+                {
+                    strText = Encoding.UTF8.GetString(oPayload);
+                }
+            }
+
+            return strText;
         }
     }
 }
